The two DPS measurement commands, GetTemperatureByGPO and SelectTsense, each spell out the full dispatch call with the same handle list, channel list, card count and trailing flag, and each carries the same pair of exception handlers. Only the command, its arguments and the response list really differ, so a change to how commands reach the cards has to be made twice and can drift. State the shared parts of the dispatch once and make the error handling shorter. Callers must see the same results, SITEException must still reach them, and every other exception must still be logged.

Both methods do the same job with different data. Each builds a response list and an argument list, then calls FunctionDispatcher.DispatchFunction with Dps.DpsCardContext.HandleList, Dps.DpsCardContext.ChannelNoList, Dps.DpsCardContext.CardCount, a command, the arguments, the response list by ref, and true. Of those seven values, four are identical in both calls. The parts that carry meaning, namely which command goes out and what it needs, sit in the middle of a very long line where they are easy to miss.

The handlers repeat as well. Each method catches ErrorHandler.Models.SITEException only to throw it again, then catches Exception and logs it with ErrorLog.ReportStackTrace. The first clause exists purely to keep the second from swallowing a SITEException, and it declares an ex that it never uses. That is one rule, "log everything except SITEException", written as two blocks in two places.

For the dispatch I want one private static method, SendToAllCards, that takes the command, the response list and any arguments, fills in the four fixed values, and returns the response list. Making the arguments a params array suits the two uses directly: the temperature command passes none and gets an empty ArrayList, while TSENSESelect passes s and gets a list holding that one value. The dispatcher therefore still receives an ArrayList with the same contents. The method needs SmuCommand as a parameter type; the way its members are used suggests an enum, and the compiler settles that at once if I am wrong.

The by-ref response list is the one detail that could go wrong quietly. Today GetTemperatureByGPO reads readings[0] from its own variable after the call, so if the dispatcher puts a different list into that variable, the method sees the new one. If the shared method took the list by value and returned nothing, such a replacement would be lost and the method would read its stale seed. Returning respList after the call keeps the present behaviour in both cases, whether the dispatcher fills the existing list or swaps it. I put a comment there, because the reason for using the return value is not obvious from the signature.

I considered moving the exception handling into the shared method too, since that would leave each public method almost empty. Two things speak against it. The cast of readings[0] to Dictionary<string, double> also has to be covered, because an InvalidCastException there is logged today and the caller keeps the dictionary created earlier. Also, an exception's stack trace holds only the frames between the throw and the catch, so catching one level deeper would drop the name of the measurement method from what is reported. The catch therefore stays where it is, in each method.

What I can do is express the rule once per method with an exception filter: catch Exception when it is not an ErrorHandler.Models.SITEException. The is test also matches derived types, just as the typed catch does, so the same set of exceptions passes through to the caller. Filters need C# 6 or later, which the project probably already builds with but which is worth confirming. The header comment says that both methods rethrow SITEException; since they will no longer catch it at all, that sentence has to change, and the header should also say where the handles and counts are now supplied.

Take a temperature read where the dispatcher adds an entry "CH0" with 41.0 to the seeded dictionary. At present readings[0] is that dictionary and results holds one entry; afterwards the returned list is the same object, and results again holds "CH0" with 41.0. If the dispatcher instead leaves a string at index 0, the cast throws in both versions, the InvalidCastException is logged, and results stays the dictionary from before the call. For SelectTsense with some value s, the argument list has Count 1 with s at index 0 before and after, and the response list starts empty.

The visible surface does not move. The program obtains its meter by constructing DpsChannelMeter with no arguments and handing it out through a Meter property, and neither the constructor nor the two method signatures are touched. The one small difference is in the log: a trace for an exception raised inside the dispatcher gains a SendToAllCards frame between the dispatcher and the measurement method. I mark the new method NoInlining, so that frame appears consistently.

Tests would need a stand-in for the dispatcher, which probably means some seam or a simulated card. With that in place, the cases worth pinning are the empty argument list for the temperature command, the single argument for TSENSESelect, a dispatcher that replaces the response list, a wrong type at index 0 leaving results non-null, and a SITEException that reaches the caller without being logged while an ordinary exception is logged and does not escape.

@@ -1,8 +1,9 @@
 /*
- * Sends two DPS measurement commands over the handles, channel numbers and card count held by
- * Dps.DpsCardContext. GetTemperatureByGPO seeds the response list with a dictionary and reads
- * index 0 back as its result. SelectTsense passes the sampling selection as the single argument.
- * Both rethrow SITEException and log any other exception.
+ * Sends two DPS measurement commands through SendToAllCards, which supplies the handles, channel
+ * numbers and card count held by Dps.DpsCardContext. GetTemperatureByGPO seeds the response list
+ * with a dictionary and reads index 0 back as its result. SelectTsense passes the sampling
+ * selection as the single argument.
+ * Both let SITEException pass to the caller and log any other exception.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,23 @@
     public class DpsChannelMeter
     {
         /// <summary>
+        /// Send one command over the handles and channels of DpsCardContext.
+        /// </summary>
+        /// <param name="command">The command to send.</param>
+        /// <param name="respList">The response list, seeded the way the command expects it.</param>
+        /// <param name="arguments">The arguments of the command, if it takes any.</param>
+        /// <returns>The response list as the dispatcher leaves it.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArrayList SendToAllCards(SmuCommand command, ArrayList respList, params object[] arguments)
+        {
+            // The dispatcher takes the list by ref and may replace it, so callers have to read the
+            // returned list and not the one they passed in.
+            FunctionDispatcher.DispatchFunction(Dps.DpsCardContext.HandleList, Dps.DpsCardContext.ChannelNoList, Dps.DpsCardContext.CardCount, command, new ArrayList(arguments), ref respList, true);
+
+            return respList;
+        }
+
+        /// <summary>
         /// Get the 4-bits temperature info, measured by the DPS power channels.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,23 +55,15 @@
 
             try
             {
-                ArrayList readings = new ArrayList();
-                // The dictionary sits at index 0 of the list passed by ref, and the cast below
-                // reads index 0 back.
-                readings.Add(results);
-                // Left empty because the temperature command takes no arguments.
-                ArrayList arguments = new ArrayList();
-                FunctionDispatcher.DispatchFunction(Dps.DpsCardContext.HandleList, Dps.DpsCardContext.ChannelNoList, Dps.DpsCardContext.CardCount, SmuCommand.MeterGetTemperatureByGPO, arguments, ref readings, true);
+                // The dictionary goes in at index 0 of the response list, and the cast below reads
+                // index 0 back. The temperature command takes no arguments.
+                ArrayList readings = SendToAllCards(SmuCommand.MeterGetTemperatureByGPO, new ArrayList { results });
 
                 // If index 0 is not a Dictionary<string, double>, the resulting
                 // InvalidCastException is logged and results keeps the dictionary created above.
                 results = (Dictionary<string, double>)readings[0];
             }
-            catch (ErrorHandler.Models.SITEException ex)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is ErrorHandler.Models.SITEException))
             {
                 ErrorLog.ReportStackTrace(ex);
             }
@@ -68,17 +78,10 @@
         {
             try
             {
-                ArrayList respList = new ArrayList();
-                ArrayList parameter = new ArrayList();
                 // The TransistorTestSelect value is the only argument of TSENSESelect.
-                parameter.Add(s);
-                FunctionDispatcher.DispatchFunction(Dps.DpsCardContext.HandleList, Dps.DpsCardContext.ChannelNoList, Dps.DpsCardContext.CardCount, SmuCommand.TSENSESelect, parameter, ref respList, true);
+                SendToAllCards(SmuCommand.TSENSESelect, new ArrayList(), s);
             }
-            catch (ErrorHandler.Models.SITEException ex)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is ErrorHandler.Models.SITEException))
             {
                 ErrorLog.ReportStackTrace(ex);
             }
